On Linux, the memory recorder counts only completely unused pages as free, so a healthy host with a large page cache looks nearly full. Windows samples already use available physical memory. Linux samples should likewise reflect what the kernel says is available, so that used megabytes and percentage are meaningful and comparable across platforms. Kernels that do not publish that figure should keep today's numbers.

On Windows the recorder takes ullAvailPhys, which is memory that can be handed out, including cache the system can drop. On Linux, GetLinuxMemoryUsageInfo reads only the MemTotal and MemFree lines of /proc/meminfo. MemFree leaves out the page cache, and Linux deliberately fills otherwise idle memory with cache. The used percentage built from these two values therefore climbs towards full on any machine that has been reading files for a while, even when applications have plenty of room. The comment in the Windows method admits that the two platforms measure different things.

The kernel already publishes the figure I want as MemAvailable, its own estimate of how much memory new work can get without swapping. I prefer that to adding Buffers and Cached to MemFree myself: Cached also contains shared memory that cannot simply be dropped, so such a sum would err in the other direction. Reading one more line in the existing loop also keeps the method's shape and its two out values; only the meaning of the second changes, and I rename it availableMemory to say so. The call passes its arguments by position, so the rename should not affect it.

Take a host with 16384 MB total, 1024 MB in MemFree and 12288 MB in MemAvailable. Today the method hands back the 1024 MB, which makes 15360 MB used, or 93.75 percent. With MemAvailable it hands back 12288 MB, which makes 4096 MB used, or 25 percent. If the same host has no MemAvailable line, as on kernels before 3.14, the method falls back to MemFree and the result stays at 93.75 percent.

The early exit needs care. The loop currently stops once total and free are both non-zero, and MemFree normally comes before MemAvailable, so keeping that condition would end the scan before the new line is reached. The exit now waits for a total and for the MemAvailable line. I track that line with a flag instead of testing for a non-zero value, because the kernel can legitimately report zero available under heavy pressure. Treating that zero as missing would fall back to MemFree and hide the very situation the metric exists to show. An old kernel now has its whole file scanned, which is small and read fully into memory anyway.

Anyone watching Linux hosts will see used memory drop, usually by about the size of the reclaimable cache, and alert thresholds tuned to the old values may need another look. Total memory and the Windows path are unaffected, and so is PrivateMBytes, which HeapUsage reads. A test should pin down three inputs: MemAvailable present after MemFree, MemAvailable absent, and MemAvailable equal to zero while MemFree is not. Since the path is fixed in the method, such a test would probably need the line scanning to be reachable separately, which I leave alone here. The header comment names the lines being read, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Samples physical memory use for the whole machine and the working set of this process every 5
- * seconds. Total and free memory come from GlobalMemoryStatusEx on Windows and from the MemTotal
- * and MemFree lines of /proc/meminfo elsewhere. They are converted to megabytes and turned into a
+ * seconds. Total and available memory come from GlobalMemoryStatusEx on Windows and from the
+ * MemTotal and MemAvailable lines of /proc/meminfo elsewhere, with MemFree standing in where the
+ * kernel has no MemAvailable. They are converted to megabytes and turned into a
  * used percentage. The static fields keep the latest values for other recorders; HeapUsage reads
  * PrivateMBytes from here.
  */
@@ -37,22 +38,24 @@
         private void GetWindowsMemoryUsageInfo(out ulong totalMemory, out ulong availableMemory)
         {
             SafeNativeMethod.GlobalMemoryStatusEx(ref this._memoryStatus);
-            // On Windows the "free" value is the available physical memory, while Linux uses
-            // MemFree.
+            // On Windows the "free" value is the available physical memory; Linux uses
+            // MemAvailable to match.
             availableMemory = this._memoryStatus.ullAvailPhys;
             totalMemory = this._memoryStatus.ullTotalPhys;
         }
 
-        private void GetLinuxMemoryUsageInfo(out ulong totalMemory, out ulong freeMemory)
+        private void GetLinuxMemoryUsageInfo(out ulong totalMemory, out ulong availableMemory)
         {
-            totalMemory = freeMemory = (ulong)0L;
+            totalMemory = availableMemory = (ulong)0L;
+            ulong freeMemory = 0UL;
+            bool hasAvailable = false;
 
             string[] lines = System.IO.File.ReadAllLines("/proc/meminfo");
             foreach (var e in lines)
             {
-                // Stops scanning once both values are found; a value that parses as zero keeps the
-                // loop going to the end.
-                if (totalMemory != 0UL && freeMemory != 0UL) break;
+                // Stops scanning once the total and the MemAvailable line are found; without that
+                // line the loop goes to the end.
+                if (totalMemory != 0UL && hasAvailable) break;
                 if (e.StartsWith("MemTotal:"))
                 {
                     ParseMemorySize(e, out totalMemory);
@@ -61,6 +64,18 @@
                 {
                     ParseMemorySize(e, out freeMemory);
                 }
+                else if (e.StartsWith("MemAvailable:"))
+                {
+                    // Zero is a real value under heavy memory pressure, so a flag marks the line.
+                    ParseMemorySize(e, out availableMemory);
+                    hasAvailable = true;
+                }
+            }
+
+            // Kernels before 3.14 have no MemAvailable line.
+            if (!hasAvailable)
+            {
+                availableMemory = freeMemory;
             }
         }
 
